When a page of ERP documents has headers but the detail procedure returns no lines, GetSalesWarehousingReceiptList reports zero rows and zero pages and leaves the data unset, even though the list procedure has already supplied the total. Anything paging through the results can take that for the end and miss later documents. Every page with headers should report the real row and page counts, with an empty list when no order can be used. The method also mixes querying, paging and order building; these should be separate steps so counts no longer depend on lines. Other results stay the same.

GetSalesWarehousingReceiptList starts with a page result whose pageCount and rowCount are zero, and it fills them in only in its last few statements, after the loop over the headers has finished. Everything that returns earlier hands those zeros to the caller. There are two such early returns, and only one of them is right.

The first early return fires when the list procedure gives no header rows. Zero counts are a fair answer there, and I leave that case alone. The second fires when itemTable is null or has no rows. By then the headers have been read and the data set already holds the total in the first cell of its second table, yet the method drops that number and answers as if the query had matched nothing.

That makes two similar situations look quite different. If a page has twenty headers and just one of them has lines, the other nineteen are skipped by the continue in the loop and the full total is still reported. If none of the twenty has lines, the total becomes zero. The comment above the skip says that skipped headers are still counted, and that rule breaks exactly when every header is skipped for want of lines.

Take pageSize 20, a second table holding 45, and a page of 20 headers for which the detail procedure returns no rows. Under the present lines rowCount is 0, pageCount is 0 and data is never assigned. Under the new lines rowCount is 45, pageCount is whatever pageHelper.getPageCount gives for 45 and 20, which is probably 3, and data is an empty list. A caller that loops up to pageCount then goes on to the following pages instead of stopping.

For contrast, take the same total and page size with two headers on the page, one with lines of quantity 3 and 5 and a mapped bill type, the other with no lines. Today that gives rowCount 45 and one order whose upload header has OrderItems 8. After the change it gives the same thing, because the loop, the skip condition and the sum are not altered. Only the all-empty page gets a different answer.

The smallest repair would be to copy the two count assignments above the second early return. I don't want that, because the mistake comes from the shape of the method: one body sets up parameters, runs two procedures, decides about paging and builds orders, so the counts end up at the bottom merely because that is where the body ends. Any further early return would bring the same fault back.

So I turn the public method into a short sequence. It looks up dbName, asks for the header page, returns the zero result if there are no headers, sets rowCount and pageCount, reads the detail lines and builds the orders. The counts are settled before the detail procedure runs, so nothing about the lines can affect them. The signature stays as it is, so callers need no change to compile.

The header query becomes queryOrderIndexList, which owns the three optional filters and returns the raw DataSet. I return the DataSet and not a typed list because both tables are needed: the first for the headers and the second for the total. The choice between the normal and the redo procedure moves with it and still depends on pageParam.isRedo. I drop the region markers, since the method boundaries now say what they said, and I carry their Chinese titles into the summaries.

The detail query becomes queryOrderDetailList. It joins the distinct ErpOrderNo values as before and returns an empty list where the old code abandoned the whole result. With an empty list, every header finds no lines and is skipped by the existing condition, so buildExtractOrders returns an empty list without a special branch. The order of the calls on db is unchanged: header parameters, list procedure, detail parameters, detail procedure. That matters because AddInParam accumulates on the shared db object, and I assume its parameters are cleared after each procedure, as the present code must already rely on.

Building the orders becomes buildExtractOrders, which keeps the foreach as it stands. I pass pageParam instead of the bare shop ID, so the assignment to ShopId needs no rewriting and I make no assumption about that property's type. I considered grouping the lines by ErpOrderId up front so that the list is not searched once per header, but a lookup is stricter about matching key types than the == comparison, and speed is not the purpose here.

The warehouse fallback moves into fillWarehouseFromLines. It is a self-contained rule about the upload header: if WarehouseId is empty or zero, the first line supplies the ID, number and name. It still relies on OrderDetail having at least one entry, which the skip condition guarantees before the call. Its position matters too, because it has to run before the header is serialized into OriginalInfo, and the call sits where the block was.

There are two consequences a caller could notice on an all-empty page. Code that tests data for null to recognise it now finds an empty list, which is already what a page returns when lines exist but every header is skipped. And a caller that keeps asking for the same page until the counts reach zero would no longer stop there, so it is worth checking that whatever drives this method advances pageIndex. I think that is probably so, given that the parameter carries an index and a size.

One more edge is that Tables[1] is now read on the all-empty page, where it was not touched before. Every page that yields orders already reads it the same way, so the list procedure must already return it, and I add no separate handling. A few comments need to follow the behaviour: the one promising zero counts without lines goes, the one on skipped headers points at the page result, and the opening comment of the file states the rule for the counts.

A test should use a fake IDataBase that returns a header table, a total table and a chosen detail table. The main case is headers with an empty detail table: rowCount equals the supplied total, pageCount matches the helper, and data is an empty list and not null. A null detail table should give the same answer. Beside that, I would pin the zero counts for a page with no headers, the total on a page where one header is skipped, and the warehouse values taken from the first line when the header has none, including in OriginalInfo.

@@ -4,7 +4,8 @@
  * count. A second returns the detail lines for those headers' ERP order numbers, and each header
  * then collects its lines by ErpOrderId. Each ERP bill type name maps to an EnumUpOrderType, which
  * also sets every line's UsedType. The prepared upload header is kept on the result both as a JSON
- * snapshot and as an object.
+ * snapshot and as an object. Whenever a page has headers, its counts come from the total of the
+ * first procedure, even if none of those headers has detail lines.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,40 @@
                 pageCount = 0,
                 rowCount = 0
             };
+            // The ERP database name comes from app settings keyed by the shop ID and is passed to
+            // both procedures.
+            string dbName = WebConfigHelper.GetappSettings(pageParam.shopId.ToString(), "dbname");
+
+            // The first table holds the headers, and the second table's first cell holds the total
+            // row count.
+            DataSet ds = queryOrderIndexList(db, dbName, pageParam);
+            if (ds == null || ds.Tables == null || ds.Tables[0].Rows.Count == 0) return result;
+
+            // The counts describe the whole query, so they are set before the detail lines are read
+            // and do not depend on them.
+            result.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull();
+            result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
+
+            List<RaldalinUploadExtractOrder> upExortList = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
+            List<RaldalinUploadExtractOrderItem> upExtractOrderItems = queryOrderDetailList(db, dbName, pageParam, upExortList);
+            result.data = buildExtractOrders(pageParam, upExortList, upExtractOrderItems);
+            return result;
+        }
+
+        /// <summary>
+        /// 订单列表
+        /// Reads one page of order headers together with the total row count.
+        /// </summary>
+        private DataSet queryOrderIndexList(IDataBase db, string dbName, ExtractQueryPageParam pageParam)
+        {
             string orderNo = null;
             string BeginTime = null;
             string EndTime = null;
-            // The ERP database name comes from app settings keyed by the shop ID and is passed to
-            // both procedures.
-            string dbName = WebConfigHelper.GetappSettings(pageParam.shopId.ToString(), "dbname");
             // Missing orderNo, BeginTime or EndTime filters stay null and are passed as null
             // parameters.
             pageParam.dicWhere.TryGetValue("orderNo", out orderNo);
             pageParam.dicWhere.TryGetValue("BeginTime", out BeginTime);
             pageParam.dicWhere.TryGetValue("EndTime", out EndTime);
-            #region 订单列表
             db.AddInParam("dbName", dbName);
             db.AddInParam("shopId", pageParam.shopId);
             db.AddInParam("beginTime", BeginTime);
@@ -70,35 +93,39 @@
             db.AddInParam("orderNo", orderNo);
             db.AddInParam("pageIndex", pageParam.pageIndex);
             db.AddInParam("pageSize", pageParam.pageSize);
-            // isRedo selects the _redo variant of the list procedure. The first table holds the
-            // headers, and the second table's first cell holds the total row count.
-            DataSet ds = db.GetDataSetByProc(pageParam.isRedo ? "raldalin_sys_data..RALDALIN_Extract_OrderIndexList_redo" : "raldalin_sys_data..RALDALIN_Extract_OrderIndexList");
-            if (ds == null || ds.Tables == null || ds.Tables[0].Rows.Count == 0) return result;
+            // isRedo selects the _redo variant of the list procedure.
+            return db.GetDataSetByProc(pageParam.isRedo ? "raldalin_sys_data..RALDALIN_Extract_OrderIndexList_redo" : "raldalin_sys_data..RALDALIN_Extract_OrderIndexList");
+        }
 
-
-            List<RaldalinUploadExtractOrder> upExortList = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
+        /// <summary>
+        /// 订单明细项
+        /// Reads the detail lines of all given headers; the list is empty when there are none.
+        /// </summary>
+        private List<RaldalinUploadExtractOrderItem> queryOrderDetailList(IDataBase db, string dbName, ExtractQueryPageParam pageParam, List<RaldalinUploadExtractOrder> upExortList)
+        {
             var erpOrderNos = upExortList.Select(p => p.ErpOrderNo).Distinct();
-            #endregion
-
-            #region 订单明细项
             // Parameters are added again for the detail procedure, with the distinct ERP order
             // numbers joined by ToJoinSqlString.
             db.AddInParam("dbName", dbName);
             db.AddInParam("shopId", pageParam.shopId);
             db.AddInParam("orderNos", erpOrderNos.ToJoinSqlString());
             DataTable itemTable = db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Extract_OrderDetailList");
-            // If no detail lines come back, the result keeps zero counts and no data, even though
-            // headers were found.
-            if (itemTable == null || itemTable.Rows.Count == 0) return result;
-            List<RaldalinUploadExtractOrderItem> upExtractOrderItems = itemTable.ToEntitiyList<RaldalinUploadExtractOrderItem>();
-            #endregion
+            if (itemTable == null || itemTable.Rows.Count == 0) return new List<RaldalinUploadExtractOrderItem>();
+            return itemTable.ToEntitiyList<RaldalinUploadExtractOrderItem>();
+        }
 
+        /// <summary>
+        /// Joins each header with its detail lines and turns the usable ones into extract orders,
+        /// in header order.
+        /// </summary>
+        private List<RaldalinExtractOrder> buildExtractOrders(ExtractQueryPageParam pageParam, List<RaldalinUploadExtractOrder> upExortList, List<RaldalinUploadExtractOrderItem> upExtractOrderItems)
+        {
             List<RaldalinExtractOrder> extractOrders = new List<RaldalinExtractOrder>();
             foreach (RaldalinUploadExtractOrder upExtractOrder in upExortList)
             {
                 var currentUpExtractOrderItems = upExtractOrderItems.Where(p => p.ErpOrderId == upExtractOrder.ErpOrderId).ToList();
-                // Headers without detail lines, or with an unmapped bill type, are skipped, but
-                // the total taken from the second table still counts them.
+                // Headers without detail lines, or with an unmapped bill type, are skipped here,
+                // but the counts on the page result still include them.
                 if (currentUpExtractOrderItems == null || !currentUpExtractOrderItems.Any() || !_dicBillTypeMapper.ContainsKey(upExtractOrder.OrderType)) continue;
 
                 upExtractOrder.OrderDetail = new List<RaldalinUploadExtractOrderItem>();
@@ -118,15 +145,7 @@
                 newExtractOrder.OrderState = upExtractOrder.RedWord;
                 // OrderItems is the total quantity of the lines; quantities 3 and 5 give 8.
                 upExtractOrder.OrderItems = upExtractOrder.OrderDetail.Sum(p => p.Qty);
-                // When the header carries no warehouse ID, the first detail line supplies the
-                // warehouse ID, number and name.
-                if (upExtractOrder.WarehouseId.ToInt32IfNullOrEmpty() == 0)
-                {
-                    RaldalinUploadExtractOrderItem itemExtractOrderItem = upExtractOrder.OrderDetail.First();
-                    upExtractOrder.WarehouseId = itemExtractOrderItem.WarehouseId;
-                    upExtractOrder.WarehouseNo = itemExtractOrderItem.WarehouseNo;
-                    upExtractOrder.WarehouseName = itemExtractOrderItem.WarehouseName;
-                }
+                fillWarehouseFromLines(upExtractOrder);
 
                 // Serialized last so the JSON carries the mapped type, the lines' UsedType, the
                 // quantity total and the warehouse fallback.
@@ -136,11 +155,23 @@
                 extractOrders.Add(newExtractOrder);
             }
 
-            result.data = extractOrders;
-            result.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull();
-            result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
-            return result;
+            return extractOrders;
         }
+
+        /// <summary>
+        /// When the header carries no warehouse ID, the first detail line supplies the warehouse
+        /// ID, number and name. The header must have at least one detail line.
+        /// </summary>
+        private void fillWarehouseFromLines(RaldalinUploadExtractOrder upExtractOrder)
+        {
+            if (upExtractOrder.WarehouseId.ToInt32IfNullOrEmpty() != 0) return;
+
+            RaldalinUploadExtractOrderItem itemExtractOrderItem = upExtractOrder.OrderDetail.First();
+            upExtractOrder.WarehouseId = itemExtractOrderItem.WarehouseId;
+            upExtractOrder.WarehouseNo = itemExtractOrderItem.WarehouseNo;
+            upExtractOrder.WarehouseName = itemExtractOrderItem.WarehouseName;
+        }
+
         /// <summary>
         /// Returns 1 for the outbound types PUR_RETURN, SALE_STOCK and OTHERSTOCKOUT, and 2 for all
         /// others; SALE_RETURN, for example, gives 2.
